In the channel shunt impedance dialog, pressing Modify with a bad entry in a ticked row shows an error, but the caller's impedance values have already been wiped or half replaced. A failed Modify should leave them exactly as they were, so cancelling afterwards loses nothing.

The handler empties _dicChlImpedance as its first step inside the try, then fills it row by row as it walks the grid. Its own comment admits the consequence: after an exception the dictionary holds only the ticked rows read before the failing one, while the dialog stays open. That dictionary is not private to the form. The task page assigns its dicChlQuantity to dicChlImpedance when it creates the window, so the damage lands in the caller's object even if the user then gives up.

The cause is ordering: the old values are destroyed before the new ones are known to be good. I gather the ticked rows in a local dictionary and touch _dicChlImpedance only once the loop has finished. Pointing the field at the new dictionary would be shorter, but the task page's dicChlQuantity would then keep the old contents after a successful Modify. Clearing and refilling the same instance keeps that reference meaningful. Taking a backup and restoring it in the catch would also work, but it needs a second path that has to be right, whereas here the failure path has nothing to undo.

Suppose the dictionary holds channel 0 with range 0 at 0.1 and range 1 at 0.2, and both rows are ticked. The first converts to 0.3 and the second throws. Today the dictionary ends up as channel 0 with range 0 at 0.3 alone. With the new order it still holds 0.1 and 0.2. If both rows are good, for instance 0.3 and 0.4, the result is the same pair either way.

With no row ticked, a successful Modify still ends with an empty dictionary. The comment above the try becomes false and has to be rewritten. A test should tick a good row followed by a bad one, press Modify, and check that the assigned dictionary is unchanged; a second should check that success updates that same instance.

@@ -105,12 +105,11 @@
 
         private void btnModify_Click(object sender, EventArgs e)
         {
-            // The dictionary is cleared before any row is checked, so after an exception it holds
-            // only the ticked rows read before the failing one, and the dialog stays open.
+            // Ticked rows are gathered in a separate dictionary first, so after an exception in a
+            // row _dicChlImpedance still holds its previous values, and the dialog stays open.
             try
             {
-                // 清空旧值
-                _dicChlImpedance.Clear();
+                Dictionary<int, Dictionary<int, double>> dicNew = new Dictionary<int, Dictionary<int, double>>();
 
                 foreach (DataGridViewRow row in dataGridViewImpedance.Rows)
                 {
@@ -142,17 +141,25 @@
 
                         // Each grid row is a distinct channel and range pair, so Add never meets a
                         // range key already added for the same channel.
-                        if (_dicChlImpedance.ContainsKey(nChlIndex))
+                        if (dicNew.ContainsKey(nChlIndex))
                         {
-                            _dicChlImpedance[nChlIndex].Add(nRangeIndex, impedance);
+                            dicNew[nChlIndex].Add(nRangeIndex, impedance);
                         }
                         else
                         {
                             Dictionary<int, double> dic = new Dictionary<int, double>();
                             dic[nRangeIndex] = impedance;
-                            _dicChlImpedance.Add(nChlIndex, dic);
+                            dicNew.Add(nChlIndex, dic);
                         }
                     }
+                }
+
+                // 清空旧值
+                // The caller's instance is refilled in place, since the caller may still hold it.
+                _dicChlImpedance.Clear();
+                foreach (KeyValuePair<int, Dictionary<int, double>> pair in dicNew)
+                {
+                    _dicChlImpedance.Add(pair.Key, pair.Value);
                 }
 
                 // OK signals the caller that dicChlImpedance now holds the new values.
